The parameter list always shows every column, and nobody can put away the ones they do not need. Raw values and hex text take up room even for someone who only watches names and alarms, and a row copied to a spreadsheet carries them all. Right-clicking a column header should offer a choice of columns to show, a quick way to hide the clicked one and a way to bring all back. The name must always stay. Hidden columns must not be copied or keep rows selected. Lists opened later in the same run should start with the same choice.

The grid builds its columns in code and never touches their visibility afterwards. The last calls add timestamp, raw value and raw hex at widths of 90, 140 and 160, so those three alone claim 390 units whether or not anyone reads them. What I want is a column chooser, and the interesting part is less the menu than the places that quietly assume every column is on screen.

Copying is the first such place. BuildSelectedData keeps a selected cell when its item is a ParameterRowEditor and its column is a key of _copyColumns, and it picks columns by the same key test, ordered by DisplayIndex. Visibility plays no role. If I only collapsed a column, a full-row copy would still put its header and value on the clipboard, and the user would paste something they had deliberately put away.

Selection is the second. UpdateSelectedRows takes the item of every entry in SelectedCells. A cell that was selected before its column went away most likely stays in that collection, and a range dragged across a hidden column probably includes it too, since ranges are spans of display positions. The row would then count as selected with nothing highlighted on screen. The menu passes the selected rows to bulk actions, so an invisible selection is worse than untidy.

One way out is to remove the hidden column's cells from SelectedCells at the moment of hiding. I decide against it. The grid restricts changes to that collection when whole rows are the selection unit, and a later range drag could bring the hidden cells straight back. Testing visibility where the selection is read covers both cases, and a column that is shown again simply gets its selected cells back.

So a small predicate, IsCopied, answers whether a column is visible and has a copy function, and BuildSelectedData uses it for both cells and columns. UpdateSelectedRows needs a slightly different test. Today it counts a cell in any column, including one without a copy function, and I do not want to change that. It therefore checks visibility alone.

Take cell mode with the name of row A and the raw hex of row B selected. Under the present lines the result is two rows by two columns: A as its name and an empty string, B as an empty string and its hex text. Once raw hex is hidden, the new lines drop B's cell, so rows holds only A and columns only the name, giving one row by one column. SelectedRows holds A alone as well.

With a full row selected instead, fullRows.Count is above zero and the present query returns every key of _copyColumns, raw hex included. Under the new query the same selection returns every key that is visible, so hiding raw hex makes the column count one smaller. With nothing hidden both queries give identical columns in identical order, which is the case most users stay in.

Which columns may be hidden needs a rule. The name identifies the row, and the column that opens a row's settings has no copy function and no header text to list. Text makes a column read-only unless told otherwise, and the name is the editable exception, so being read-only and having a copy function describes exactly the columns that may go. That avoids a second registration beside _copyColumns. It also means a full-row copy can never end up with no columns at all. The rule does lean on the name staying the only editable column, so CanHide has a comment saying why the two are excluded.

For remembering the choice I follow _copiedSettings, which is static so that one view can hand something to another. Column instances differ between views, so the set cannot hold them. Header text would depend on the language. The index in the grid's Columns collection works, because that order is fixed by the code that adds the columns, while a user's drag changes only DisplayIndex. AddColumns applies the set once all columns exist, since the indexes mean nothing earlier. Nothing is written to disk, so saved settings are untouched.

Two lists that are already open do not follow each other. Each menu reads its ticks from its own columns, so it never shows a wrong state, and the shared set simply reflects the most recent choices. Live synchronisation would need an event between views and someone to unsubscribe from it, which seems too much for a layout preference.

The menu itself belongs in OpenRowMenu, because a right-click on a header probably already arrives there through bubbling and gets a row menu without a row. I branch on a DataGridColumnHeader ancestor and assign PointGrid.ContextMenu, the same property the row menu relies on. The check comes after the one for a missing model, so that case still opens nothing. A visible consequence is that the header no longer offers the general entries; those remain on the rows. The empty stretch beside the last header has no column, so BuildColumnMenu accepts null and leaves out the hide entry.

Ticking several columns one after another should not mean reopening the menu each time, so those entries stay open on click. That makes the state of the show-all entry go stale while the menu is up, and each tick therefore recomputes it. Hiding raises no selection event I would want to rely on, so ShowColumns calls UpdateSelectedRows itself, once per call even when it restores every column.

The current cell is the last loose end. It can sit in a column that has just been hidden, and the entry for copying the current cell would then offer something invisible, for instance when the row menu is opened from the keyboard. Using IsCopied for its enabled state closes that. The header menu and the row menu are never open together, so checking when the menu is built is enough. One limit remains: the chooser is reached with the mouse only, and a keyboard route would be a separate addition.

Tests should pin the copy results above for both selection modes, with a column hidden and again after it is restored. They should also check that a row whose only selected cell is hidden leaves SelectedRows, that the name is never offered, and that a second view created after hiding starts with the same column collapsed. Because the set is static, each test has to restore all columns when it finishes. The stay-open behaviour and the header hit are worth a check by hand, since they depend on real menus and mouse input.

@@ -6,7 +6,8 @@
  * cell visuals. Ctrl+C, the Copy command and the menu all go through CopySelectedData,
  * BuildSelectedData, PointGridClipboardFormatter and SetClipboard. Right-click remembers the row
  * under the pointer, and OpenRowMenu builds a fresh context menu from that row and the current
- * selection.
+ * selection. Right-click on a column header opens BuildColumnMenu instead, which chooses the
+ * columns to show; hidden columns take no part in copying or in the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     /// copy path skips it. Keys are column instances, so the map is filled once in AddColumns.
     /// </summary>
     private readonly Dictionary<DataGridColumn, Func<ParameterRowEditor, string>> _copyColumns = new();
+    /// <summary>
+    /// Static, so a list view created later starts with the columns last chosen in any instance.
+    /// It holds positions in the grid's Columns collection, which AddColumns fills in the same
+    /// order for every view and which dragging a column does not change.
+    /// </summary>
+    private static readonly HashSet<int> _hiddenColumns = new();
 
     public ParameterListView()
     {
@@ -116,6 +123,11 @@
         Text("更新时间", "Timestamp", 90, row => row.Timestamp);
         Text("原始值", "RawValue", 140, row => row.RawValue);
         Text("原始十六进制", "RawHex", 160, row => row.RawHex);
+        // Runs after the last column is added, since the positions refer to the full set.
+        foreach (var index in _hiddenColumns)
+        {
+            grid.Columns[index].Visibility = Visibility.Collapsed;
+        }
 
         void Text(string label, string property, double width,
             Func<ParameterRowEditor, string> copiedValue, bool readOnly = true)
@@ -185,17 +197,98 @@
     private void SelectCells(object sender, SelectedCellsChangedEventArgs e) => UpdateSelectedRows();
 
     /// <summary>
-    /// Merges whole-row selection with the rows that own selected cells; Distinct counts a row once
-    /// when it appears in both.
+    /// Merges whole-row selection with the rows that own selected cells in shown columns; Distinct
+    /// counts a row once when it appears in both.
     /// </summary>
     private void UpdateSelectedRows()
     {
         if (DataContext is ParameterListModel model)
         {
             var wholeRows = PointGrid.SelectedItems.Cast<ParameterRowEditor>();
-            var cellRows = PointGrid.SelectedCells.Select(cell => cell.Item).OfType<ParameterRowEditor>();
+            // A cell can stay selected after its column is hidden; it must not keep its row
+            // selected when nothing on screen shows that.
+            var cellRows = PointGrid.SelectedCells
+                .Where(cell => cell.Column.Visibility == Visibility.Visible)
+                .Select(cell => cell.Item).OfType<ParameterRowEditor>();
             model.SelectedRows = wholeRows.Concat(cellRows).Distinct().ToArray();
         }
+    }
+
+    /// <summary>
+    /// A column takes part in copying only while it is shown and has a copy function.
+    /// </summary>
+    private bool IsCopied(DataGridColumn? column) => column is not null &&
+        column.Visibility == Visibility.Visible && _copyColumns.ContainsKey(column);
+
+    /// <summary>
+    /// The name column, the only editable one, identifies the row, and the more-settings toggle
+    /// has no copy function and no header to list, so neither can be hidden.
+    /// </summary>
+    private bool CanHide(DataGridColumn column) => column.IsReadOnly && _copyColumns.ContainsKey(column);
+
+    private void ShowColumns(bool shown, params DataGridColumn[] columns)
+    {
+        foreach (var column in columns)
+        {
+            column.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            var index = PointGrid.Columns.IndexOf(column);
+            if (shown)
+            {
+                _hiddenColumns.Remove(index);
+            }
+            else
+            {
+                _hiddenColumns.Add(index);
+            }
+        }
+        // Changing visibility is not a selection change, so the selected rows are refreshed here.
+        UpdateSelectedRows();
+    }
+
+    /// <summary>
+    /// Builds the header menu for the clicked column, which is null for the empty header area
+    /// beside the last column.
+    /// </summary>
+    private ContextMenu BuildColumnMenu(DataGridColumn? clicked)
+    {
+        var menu = new ContextMenu();
+        var columns = PointGrid.Columns.Where(CanHide).OrderBy(column => column.DisplayIndex).ToArray();
+        bool AnyHidden() => columns.Any(column => column.Visibility != Visibility.Visible);
+        if (clicked is not null && CanHide(clicked))
+        {
+            var hide = new MenuItem
+            {
+                Header = AppLanguageManager.Format("隐藏“{0}”", "Hide \"{0}\"", clicked.Header?.ToString() ?? "")
+            };
+            hide.Click += (_, _) => ShowColumns(false, clicked);
+            menu.Items.Add(hide);
+        }
+        var showAll = new MenuItem
+        {
+            Header = AppLanguageManager.Format("显示所有列", "Show all columns"),
+            IsEnabled = AnyHidden()
+        };
+        showAll.Click += (_, _) => ShowColumns(true, columns);
+        menu.Items.Add(showAll);
+        menu.Items.Add(new Separator());
+        foreach (var column in columns)
+        {
+            // The menu stays open, so several columns can be switched in one visit.
+            var item = new MenuItem
+            {
+                Header = column.Header,
+                IsCheckable = true,
+                IsChecked = column.Visibility == Visibility.Visible,
+                StaysOpenOnClick = true
+            };
+            item.Click += (_, _) =>
+            {
+                ShowColumns(item.IsChecked, column);
+                showAll.IsEnabled = AnyHidden();
+            };
+            menu.Items.Add(item);
+        }
+        return menu;
     }
 
     private void ChangeSelectionMode(object sender, RoutedEventArgs e)
@@ -307,9 +400,10 @@
     private (string Text, int Rows, int Columns)? BuildSelectedData()
     {
         var fullRows = PointGrid.SelectedItems.Cast<ParameterRowEditor>().ToHashSet();
-        // Keeps only cells of real rows in copyable columns, so toggle-column cells drop out.
+        // Keeps only cells of real rows in shown copyable columns, so toggle-column cells and
+        // cells of hidden columns drop out.
         var cells = PointGrid.SelectedCells.Where(cell => cell.Item is ParameterRowEditor &&
-            _copyColumns.ContainsKey(cell.Column)).ToArray();
+            IsCopied(cell.Column)).ToArray();
         var selectedRows = fullRows.Concat(cells.Select(cell => (ParameterRowEditor)cell.Item)).ToHashSet();
         // Rows follow the grid's item order, so the output matches screen order whatever order
         // they were clicked in.
@@ -319,13 +413,14 @@
             return null;
         }
         // Columns follow DisplayIndex, so reordered columns copy as shown. Any full-row selection
-        // includes every copyable column; otherwise only columns holding a selected cell are kept.
+        // includes every shown copyable column; otherwise only columns holding a selected cell are
+        // kept.
         // Example: Name of row A and Value of row B, with no full rows, give columns Name and
         // Value, with A as (name, "") and B as ("", value): 2 rows × 2 columns.
-        var columns = PointGrid.Columns.Where(_copyColumns.ContainsKey).OrderBy(column => column.DisplayIndex)
+        var columns = PointGrid.Columns.Where(IsCopied).OrderBy(column => column.DisplayIndex)
             .Where(column => fullRows.Count > 0 || cells.Any(cell => cell.Column == column)).ToArray();
         var selectedCells = cells.Select(cell => (cell.Item, cell.Column)).ToHashSet();
-        // Full-row copy includes the whole real row. When mixed with cell copy, boundaries
+        // Full-row copy includes the real row as shown. When mixed with cell copy, boundaries
         // remain visible by leaving unselected cells in full-row rows empty.
         var values = rows.Select(row => columns.Select(column =>
             (fullRows.Contains(row) || selectedCells.Contains((row, column))) ?
@@ -397,6 +492,12 @@
         {
             // Without a model, no menu opens.
             e.Handled = true;
+            return;
+        }
+        // A header belongs to no row, so it gets the column menu instead of the row menu.
+        if (Ancestor<DataGridColumnHeader>(e.OriginalSource as DependencyObject) is { } header)
+        {
+            PointGrid.ContextMenu = BuildColumnMenu(header.Column);
             return;
         }
         // Prefers the row under the event source; a negative CursorLeft means the menu was opened
@@ -417,9 +518,9 @@
             menu.Items.Add(item);
         }
         Item("复制所选（含表头）", selected.Length > 0, CopySelectedData);
-        // Enabled only with a target and a current column that has a copy function.
-        Item("复制当前单元格（含表头）", target is not null && PointGrid.CurrentCell.Column is { } column &&
-            _copyColumns.ContainsKey(column), () =>
+        // Enabled only with a target and a current column that is shown and has a copy function;
+        // the current cell can remain in a column that was hidden afterwards.
+        Item("复制当前单元格（含表头）", target is not null && IsCopied(PointGrid.CurrentCell.Column), () =>
             {
                 if (target is not null)
                 {
